When one of the status bar editor's verbs cannot finish adding a label, the half-configured label stays on the form, along with any labels a preset had already added. The designer is never told the form changed, and the error does not say which label failed. A verb index that the current OldStyle mode does not have does nothing, yet still marks the form as modified.

A failed verb should leave behind none of the labels it added. Its error should name the kind of label and keep the underlying cause. An index outside the current verb list should be refused with a clear error, without marking the form modified.

Both label helpers follow the same pattern. They construct a label with the designer root as its owner, then give it a name, a parent, an alignment and the rest, one property at a time. Ownership is settled in the first statement, while everything that makes the label useful comes afterwards. If any later assignment throws, the exception leaves the helper and the label stays behind, because the root already owns it and nothing in the helper cleans it up.

How bad the leftover is depends on where the failure falls. If UniqueName or the Name setter throws, the form owns a label with no name and no parent. If the last assignment in AddInfoLabel throws, the bar shows a label with the right caption that does not report the intended information. In either case the user gets a component they never finished creating and has to find and delete it by hand.

The designer's view is wrong as well. ExecuteVerb calls Designer.Modified at its very end, and an exception skips that call. So the form really has changed while the designer has not been told. I see two consistent outcomes: keep the partial result and report it, or remove it and report nothing. The second is what someone expects from a menu command that failed, so I choose that one.

The preset dialog makes the same problem larger. A preset probably adds several labels in a row through these helpers, and the existing try has only a finally that frees the dialog. If a later label fails, the earlier ones are complete and valid but belong to a layout that never came together. Cleaning up inside each helper alone does not cover this, because a helper knows only the label it is building.

I therefore handle it at two levels. Each helper frees its own unfinished label, and it records the label on the editor only once every property has been set. The preset branch gains a catch that frees whatever has been recorded and then rethrows. Because an unfinished label is never recorded, no label can be freed twice. If the dialog itself fails before any label is added, the record is empty and the catch only passes the exception on.

The record lives on the editor instance, since the helpers already receive the editor as Self and can reach it there. The alternative is to pass a list through every helper call, which would touch each preset that adds labels and each single-label verb without changing what they do. Scanning the bar for new children after a failure is weaker still, because it would have to guess which controls came from this verb and could miss a label that never received a parent. Clearing the record at the start of every ExecuteVerb matters here, because otherwise a failing preset could remove labels that an earlier verb added successfully.

Labels are taken back newest first, which mirrors the order of creation and leaves earlier siblings in place while later ones go. I use Free, as the existing code does for the dialog. I hold the labels as TControl, the common base that carries Parent and Align; that both label classes descend from it is probably so, given how the helpers use them, and a build will confirm it.

On the message, a raw exception from a property setter says nothing about which of several labels was being built. AddInfoLabel has the info type at hand, which identifies the label better than the caption does, since a caption may be an empty string. AddSimpleLabel has no such type, so it speaks of the plain label. Both throw InvalidOperationException, include the underlying message in the text and keep the original exception as the inner one. I put construction inside the try too, so a failure there is reported in the same way, and the null check covers the case where no label exists yet.

Take a preset that adds an itNumLock label and then an itScroll label, where assigning Info on the second throws "bad value". Under the present lines both labels remain on the form, Modified is not called and the user reads only "bad value". Under the new lines the second label is freed by its helper, the first by the preset's catch, and the text is "Cannot add the itScroll label to the status bar: bad value". Modified is still not called, and this time that is correct.

The other silent failure is the index. ExecuteVerb chooses between a twelve-verb and a three-verb map by testing OldStyle at the moment it runs. If OldStyle is switched off after a menu was built, an index from the longer map can arrive while the shorter one is in force. With OldStyle false and Index 7, nothing matches today, control reaches the end and the form is marked modified although nothing happened.

With the check in place, the same call throws ArgumentOutOfRangeException, whose text begins "The status bar editor has no verb 7; with OldStyle set to False the verbs run from 0 to 2." I compare against GetVerbCount instead of writing a default branch into each switch, so the bound comes from the method that already publishes it and both maps are covered by one test. The check cannot tell that an index from 0 to 2 was meant for the other map, since those are valid in both. Solving that would need something more than an integer, which the ExecuteVerb signature does not carry.

Some things deliberately stay as they are. Closing the preset dialog without OK still ends in Modified, as the comment there says, because that is not a failure. Any property a preset sets directly on the bar is not rolled back, since the catch handles only labels. AddInfoLabel also takes a bs argument that its body never uses; that is a question of appearance, not of failure, and does not belong with this work.

For the rest of the program little changes. The editor is registered through StatusBarComponentEditorFactory.Instance, and the design-time tests pair TLMDStatusBar with TLMDStatusBarComponentEditor by name; neither the factory nor the class name is affected. What a caller of ExecuteVerb can notice is the new exception type around a label failure, with the former exception as its inner one, and the refusal of an index that has no verb. A successful verb sets the same properties in the same order as before.

Tests should use a designer stand-in whose UniqueName can be made to throw on a chosen call. Failing the first call should leave the root with no new component, no Modified call and the original exception as InnerException. Failing a later call within a preset should leave none of that preset's labels, while a label added by an earlier successful verb must survive. For the bound, -1 and 12 with OldStyle set, and 3 with it clear, should throw without reaching Modified, while 11 and 2 in their respective modes should still be accepted.

@@ -5,9 +5,12 @@
  * or plain label; without it only Font, Font3D and Bevel remain, at indices 0 to 2. GetVerbCount,
  * GetVerb and ExecuteVerb each test OldStyle again, so all three must keep the same two index
  * maps. New panels come from two static helpers that create labels owned by the designer root and
- * parented to the bar.
+ * parented to the bar. A label that cannot be set up is freed again, a preset that fails part-way
+ * takes back the labels it had already added, and an index outside the current map is refused
+ * before anything is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -79,7 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Labels completed by the verb now running, oldest first; ExecuteVerb empties it on entry.
+    /// </summary>
+    private readonly List<TControl> FAddedLabels = new List<TControl>();
+
     public TLMDStatusBarComponentEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner) { }
+
+    /// <summary>
+    /// Frees every label the running verb has completed, newest first, so that a preset which
+    /// fails part-way leaves none of its labels on the form.
+    /// </summary>
+    private void DiscardAddedLabels()
+    {
+      for (int i = this.FAddedLabels.Count - 1; i >= 0; i--)
+        this.FAddedLabels[i].Free();
+      this.FAddedLabels.Clear();
+    }
 
 		/// <summary>
 		/// Creates one information label owned by the form being designed, named uniquely from its
@@ -89,25 +108,38 @@
 		/// </summary>
 		private static void AddInfoLabel([In]ZALNETOR.Vcl.pLMDCE.TLMDStatusBarComponentEditor Self, ZALNETOR.Vcl.ZALNETORSysIn.TLMDInfoType it, string capt, string dt, bool use, TAlign a, ZALNETOR.Vcl.ZALNETORGraph.TLMDFrameSides bs)
 		{
-			ZALNETORInformationLabel.TLMDInformationLabel m = new ZALNETORInformationLabel.TLMDInformationLabel(Self.Designer.GetRoot());
-			// UniqueName keeps names distinct when several labels of the same type are added, e.g.
-			// by running the same verb twice on one form.
-			m.Name = Self.Designer.UniqueName(m.GetType().Name);
-			m.Parent = Self.Component as ZALNETORStatusBar.TLMDStatusBar;
-			m.Align = a;
-			m.Alignment = ZALNETORGraph.TLMDAlignment.agCenter;
-			m.UseStandardCaption = use;
-			m.Font3D.DisabledStyle = ZALNETORGraph.TLMDDisabledStyle.ds3d;
-			m.Bevel.Mode = ZALNETORGraph.TLMDBevelMode.bmStandard;
-			m.Bevel.StandardStyle = ZALNETORGraph.TLMDBorderStyle.lsSingleLowered;
-			m.Transparent = false;
-			// When use is false InsertTabs is set to 0; when true it keeps its default.
-			if (!use) m.InsertTabs = 0;
-			m.Caption = capt;
-			// An empty dt leaves DateTimeFormat at its default; formats such as "hh:mm:ss" or
-			// "dd/mm/yy hh:mm:ss" are passed only for date-time labels.
-			if (dt != "") m.DateTimeFormat = dt;
-			m.Info = it;
+			ZALNETORInformationLabel.TLMDInformationLabel m = null;
+			try
+			{
+				m = new ZALNETORInformationLabel.TLMDInformationLabel(Self.Designer.GetRoot());
+				// UniqueName keeps names distinct when several labels of the same type are added, e.g.
+				// by running the same verb twice on one form.
+				m.Name = Self.Designer.UniqueName(m.GetType().Name);
+				m.Parent = Self.Component as ZALNETORStatusBar.TLMDStatusBar;
+				m.Align = a;
+				m.Alignment = ZALNETORGraph.TLMDAlignment.agCenter;
+				m.UseStandardCaption = use;
+				m.Font3D.DisabledStyle = ZALNETORGraph.TLMDDisabledStyle.ds3d;
+				m.Bevel.Mode = ZALNETORGraph.TLMDBevelMode.bmStandard;
+				m.Bevel.StandardStyle = ZALNETORGraph.TLMDBorderStyle.lsSingleLowered;
+				m.Transparent = false;
+				// When use is false InsertTabs is set to 0; when true it keeps its default.
+				if (!use) m.InsertTabs = 0;
+				m.Caption = capt;
+				// An empty dt leaves DateTimeFormat at its default; formats such as "hh:mm:ss" or
+				// "dd/mm/yy hh:mm:ss" are passed only for date-time labels.
+				if (dt != "") m.DateTimeFormat = dt;
+				m.Info = it;
+				Self.FAddedLabels.Add(m);
+			}
+			catch (System.Exception e)
+			{
+				// The designer root already owns the label, so without this a half-configured one
+				// would stay on the form. The info type is reported because capt may be empty.
+				if (m != null) m.Free();
+				throw new InvalidOperationException(
+					string.Format("Cannot add the {0} label to the status bar: {1}", it, e.Message), e);
+			}
 		}
 
 		/// <summary>
@@ -116,18 +148,44 @@
 		/// </summary>
 		private static void AddSimpleLabel([In]ZALNETOR.Vcl.pLMDCE.TLMDStatusBarComponentEditor Self, string capt, TAlign a)
 		{
-			ZALNETORSimpleLabel.TLMDSimpleLabel sl = new ZALNETORSimpleLabel.TLMDSimpleLabel(Self.Designer.GetRoot());
-			sl.Name = Self.Designer.UniqueName(sl.GetType().Name);
-			sl.Parent = Self.Component as ZALNETORStatusBar.TLMDStatusBar;
-			sl.Font3D.DisabledStyle = ZALNETORGraph.TLMDDisabledStyle.ds3d;
-			sl.Transparent = false;
-			sl.Align = a;
-			sl.Alignment = ZALNETORGraph.TLMDAlignment.agCenter;
-			if (capt != "") sl.Caption = capt;
+			ZALNETORSimpleLabel.TLMDSimpleLabel sl = null;
+			try
+			{
+				sl = new ZALNETORSimpleLabel.TLMDSimpleLabel(Self.Designer.GetRoot());
+				sl.Name = Self.Designer.UniqueName(sl.GetType().Name);
+				sl.Parent = Self.Component as ZALNETORStatusBar.TLMDStatusBar;
+				sl.Font3D.DisabledStyle = ZALNETORGraph.TLMDDisabledStyle.ds3d;
+				sl.Transparent = false;
+				sl.Align = a;
+				sl.Alignment = ZALNETORGraph.TLMDAlignment.agCenter;
+				if (capt != "") sl.Caption = capt;
+				Self.FAddedLabels.Add(sl);
+			}
+			catch (System.Exception e)
+			{
+				// As in AddInfoLabel: do not leave a half-configured label on the form.
+				if (sl != null) sl.Free();
+				throw new InvalidOperationException(
+					string.Format("Cannot add the plain label to the status bar: {0}", e.Message), e);
+			}
 		}
 
+    /// <summary>
+    /// Runs the verb at Index. An index that the current map does not have is refused, and a verb
+    /// that fails while adding labels leaves none of them behind.
+    /// </summary>
     public override void ExecuteVerb(int Index)
     {
+      // A menu built before OldStyle was switched can still pass an index from the longer map.
+      int count = this.GetVerbCount();
+      if (Index < 0 || Index >= count)
+        throw new ArgumentOutOfRangeException("Index", Index,
+          string.Format("The status bar editor has no verb {0}; with OldStyle set to {1} the verbs run from 0 to {2}.",
+            Index, (this.Component as TLMDStatusBar).OldStyle, count - 1));
+
+      // Labels of earlier verbs are finished work and must survive a failure of this one.
+      this.FAddedLabels.Clear();
+
       // OldStyle picks the twelve-verb map; the else branch uses the three-verb map where Font,
       // Font3D and Bevel sit at 0, 1 and 2 instead of 2, 3 and 4.
       if ((this.Component as TLMDStatusBar).OldStyle)
@@ -191,6 +249,13 @@
                 }
               }
             }
+            catch
+            {
+              // A preset is added as a whole or not at all: the label that failed is already
+              // freed by its helper, the ones completed before it are freed here.
+              DiscardAddedLabels();
+              throw;
+            }
             finally
             {
               dlg.Free();
@@ -257,8 +322,9 @@
         }
       }
 
-      // Reached after every verb that did not return early, including the editor dialog when it
-      // was closed without OK.
+      // Reached after every verb that did not return early or throw, including the editor dialog
+      // when it was closed without OK. A verb that failed to add a label has taken its labels
+      // back, so the designer is not told of a change.
       this.Designer.Modified();
     }
 
